A transition started from inside another transition leaves the machine inconsistent. If a state's leave handler asks for a new state, that state is entered, then overwritten by the original target without ever being left. Its enter runs but its leave never does, and the hierarchy event reports the two ids in an order that does not match what ends up active. Any transition or reset requested while another is in progress should wait until the running one has completed. Waiting requests should then run in the order they were made, so every entered state is left exactly once.

Today TransitionTo does everything inline. It raises OnHierarchyAboutToChange for the target, stores the current state in prevState, sets m_CurrentState to null, calls prevState.Leave(nextState), then assigns m_CurrentState = nextState and calls nextState.Enter(prevState). Clearing m_CurrentState before Leave stops a nested call from leaving prevState a second time. That covers only half the problem. The nested call still runs to completion in the middle of the outer one, and the outer one then carries on as if nothing had happened.

Take A active and TransitionTo(B), where A.Leave calls TransitionTo(C). The event fires with B's id. m_CurrentState becomes null and A.Leave(B) starts. Inside it the nested call fires the event with C's id, finds no current state, sets m_CurrentState to C and calls C.Enter(null). Back in the outer call, m_CurrentState is overwritten with B and B.Enter(A) runs. The machine ends on B. C was entered and never left, and listeners saw B then C although C is not what ends up active. Reset called from a leave handler has a milder version of this: it clears nothing useful, and the outer transition then enters its target anyway.

Transitions started from an enter handler currently work, but only by accident of ordering, as the comment "Nothing runs after Enter" says. The nested call leaves a state whose Enter has not returned yet. Code in that Enter after the TransitionTo call then runs while a different state is active. Listeners of the hierarchy event that react by transitioning the same machine run their whole transition inside the outer one, because the event fires before the current state is read and left.

I want run-to-completion semantics. While a transition or reset is running on a machine, any further request on that same machine is recorded and carried out after the running one has finished. Requests run in the order they were made. I considered letting a request from a leave handler redirect the outer transition, so the original target is never entered. That works for leave handlers, but it has no sensible meaning for requests made from Enter or from a listener. It also makes the outcome depend on which handler asked. A queue gives one rule for all three cases, and every state that is entered is later left exactly once.

The shape is a Queue<AState> of pending requests and an m_IsTransitioning flag. TransitionTo still registers an unknown state through AddState right away, then enqueues the state and calls ProcessPendingTransitions. Reset enqueues null, which stands for a reset; Queue<T> accepts null for reference types. ProcessPendingTransitions returns at once if the flag is set. Otherwise it sets the flag and drains the queue, calling PerformTransition or PerformReset for each entry. PerformTransition and PerformReset hold the present bodies of TransitionTo and Reset, including raising the event and nulling m_CurrentState while the previous state leaves. A nested request made during the drain lands in the same queue and is picked up by the loop before it exits.

A handler can throw. Without care, the flag would stay true and the machine would silently ignore every later request. So the drain runs inside try/finally. The finally resets the flag and clears whatever is still queued, so stale requests from a failed transition do not run on the next unrelated call. The exception itself still propagates as it does now.

With the new lines, the same example goes differently. The event fires with B's id and A.Leave(B) runs. Its call to TransitionTo(C) only enqueues C. m_CurrentState becomes B and B.Enter(A) runs. The loop then dequeues C: the event fires with C's id, B.Leave(C) runs, then C.Enter(B). The machine ends on C, every entered state is left once, and listeners see B then C in the order of actual entry. In the enter case, B.Enter calling TransitionTo(C) used to leave B inside its own Enter. Now it returns with CurrentStateId still B's id, and B.Leave(C) and C.Enter(B) follow once B.Enter returns. The final state is the same. But code after the call inside Enter now sees the old state, which is the one behaviour change callers can notice.

Each machine has its own queue and flag, so child machines are unaffected by their parent's transition. A parent's Enter that drives its SubStates machine still runs the child transition immediately, because the child is not transitioning. A child's handler that asks the parent to change while the parent is mid-transition gets deferred, which is correct. The hierarchy event is still raised child first and then upward, but now only when a transition really starts. Reset with nothing active still does nothing, and CurrentStateId still reports NO_STATE while a state is leaving. Top-level calls, such as GameFlow's TransitionTo after AddState or CreditsFlow's Reset, run exactly as before because nothing is in progress. The header comment and the comment about clearing before leaving both need rewording, since the queue rather than the null assignment now prevents double leaving, and the "Nothing runs after Enter" comment no longer holds.

Tests should pin down several cases. A transition requested from Leave ends on the requested state, with each state's enter and leave counted once and the ids from OnHierarchyAboutToChange in entry order. A transition requested from Enter is deferred until Enter returns. A Reset requested during a transition leaves the machine with NO_STATE at the end. Two requests from one handler run in order. After a handler throws, the machine accepts and carries out the next transition normally.

@@ -1,6 +1,9 @@
 /*
  * A state machine with at most one active state. TransitionTo leaves the current state and enters
- * the next one; Reset leaves the current state so that none is active. Each state owns a child
+ * the next one; Reset leaves the current state so that none is active. A transition or reset asked
+ * for while another one is running on the same machine (from a leave or enter handler, or from a
+ * listener) waits until the running one has completed; waiting requests run in the order they were
+ * made, so every state that is entered is left exactly once. Each state owns a child
  * machine for its sub-states; adding a state links that child machine to this one, so
  * OnHierarchyAboutToChange reports the id of a state about to be entered anywhere below, raised on
  * the child machine first and then on each machine above it.
@@ -21,6 +24,9 @@
 		private readonly List<AState> m_States = new List<AState>();
 		private AState m_CurrentState = null;
 		private FSM m_Parent = null;
+		// Requests waiting for the running transition to complete; a null entry stands for a reset.
+		private readonly Queue<AState> m_PendingTransitions = new Queue<AState>();
+		private bool m_IsTransitioning = false;
 
 		public int CurrentStateId => m_CurrentState != null ? m_CurrentState.Id : NO_STATE;
 
@@ -47,28 +53,43 @@
 			if (!m_States.Contains(nextState))
 				AddState(nextState);
 
-			RaiseHierarchyAboutToChange(nextState.Id);
-
-			AState prevState = m_CurrentState;
-			// Cleared before leaving, so a transition started from a leave handler cannot leave the
-			// same state twice.
-			m_CurrentState = null;
-
-			if (prevState != null)
-				prevState.Leave(nextState);
-
-			// Nothing runs after Enter, so a transition made while entering stands.
-			m_CurrentState = nextState;
-			nextState.Enter(prevState);
+			m_PendingTransitions.Enqueue(nextState);
+			ProcessPendingTransitions();
 		}
 
 		public void Reset()
 		{
-			AState prevState = m_CurrentState;
-			m_CurrentState = null;
+			m_PendingTransitions.Enqueue(null);
+			ProcessPendingTransitions();
+		}
 
-			if (prevState != null)
-				prevState.Leave(null);
+		private void ProcessPendingTransitions()
+		{
+			// A request made while a transition runs is picked up by the loop below once it completes.
+			if (m_IsTransitioning)
+				return;
+
+			m_IsTransitioning = true;
+
+			try
+			{
+				while (m_PendingTransitions.Count > 0)
+				{
+					AState nextState = m_PendingTransitions.Dequeue();
+
+					if (nextState != null)
+						PerformTransition(nextState);
+
+					else
+						PerformReset();
+				}
+			}
+			finally
+			{
+				// A throwing handler must not leave the machine stuck or run stale requests later.
+				m_PendingTransitions.Clear();
+				m_IsTransitioning = false;
+			}
 		}
 
 		// ----------------------------------------------------------------------
@@ -91,5 +112,29 @@
 			if (m_Parent != null)
 				m_Parent.RaiseHierarchyAboutToChange(stateId);
 		}
+
+		private void PerformTransition(AState nextState)
+		{
+			RaiseHierarchyAboutToChange(nextState.Id);
+
+			AState prevState = m_CurrentState;
+			// No state is active while the previous one leaves.
+			m_CurrentState = null;
+
+			if (prevState != null)
+				prevState.Leave(nextState);
+
+			m_CurrentState = nextState;
+			nextState.Enter(prevState);
+		}
+
+		private void PerformReset()
+		{
+			AState prevState = m_CurrentState;
+			m_CurrentState = null;
+
+			if (prevState != null)
+				prevState.Leave(null);
+		}
 	}
 }
